In the follower list, confirming an unfollow from a plate's follow dialog removes whatever profile is at the position the plate had when it was filled, not the profile that was tapped. If the list changes while the dialog is open, for example through the delayed removal done in `Update`, the wrong follower disappears or the callback throws. The delayed removal path also redraws without refreshing the following／max counter, and never shows the "no followers" dialog when it empties the list. Both removal paths should remove exactly the intended profile and leave the window in the same state.

When `ListItemInjection` fills a plate, it copies `userProfileList[index]` into a local `userProfile` and passes that copy to `FriendActionUtility.OpenFollowWindow`. The first callback, which runs after the user confirms the unfollow, does not use that copy. It evaluates `userProfileList.Remove(userProfileList[index])`, looking the profile up again through an index that was captured when the plate was filled. The dialog therefore shows one profile, and the removal targets whatever happens to sit at that position once the dialog returns.

The list can change between those two moments. The `Update` method removes `removeModel` on the frame after `isReload` is set, then calls `followerList.ReDraw()`. If that happens while a follow dialog is open, the closure still holds the old index. Take a list of A, B, C, D. The user taps C, whose plate was filled with index 2. While the dialog is open, the delayed path removes A, so the list becomes B, C, D. When the user confirms, `userProfileList[2]` is D, and D is removed while C stays in the list. With a list of A, B, C and a tap on C, the same sequence leaves two entries, and `userProfileList[2]` throws an out-of-range exception inside the dialog callback. The tapped profile is already in `userProfile`, so removing that object directly makes the result independent of any index. If it is no longer in the list, nothing needs to happen.

The two removal paths also diverge afterwards. The tap path calls `UpdateValueText()` and then redraws. The `Update` path only redraws, so the following／max counter keeps the value from before the removal. The tap path's second callback shows the "no followers" dialog and closes the window once the list is empty. The `Update` path has no such check, so a delayed removal of the last follower leaves an empty window open. The `SetFollwerProfileData` empty branch builds the same dialog a third time. All three copies open "Dialog/SingleButtonDialog" with `R_M.Msg("5_4")` and bind the positive button to `asyncCloseWindow()`.

I am going to give the two removal paths one shared private method that takes the profile to drop. It returns early if the list or the profile is null. It uses the boolean result of `List.Remove` to tell whether anything was removed, and only in that case does it call `UpdateValueText()` and `followerList.ReDraw()`. It returns that boolean so the caller knows whether the list actually changed. The tap callback calls it with the captured `userProfile`. `Update` calls it with `removeModel`.

I considered keeping the index and adding a bounds check before using it. That avoids the exception but still removes D in the first example, so the wrong entry disappears. I also considered deferring the tap removal through `isReload` and `removeModel`, so that everything goes through `Update`. That does not fit the tap callbacks. The second callback checks `userProfileList.Count == 0` right after the first one returns, and the removal has to have happened by then or the empty dialog never appears. The tap removal therefore stays immediate, and only the lookup changes from index to object.

In `Update` I read `removeModel` into a local, clear `isReload` and `removeModel`, and then do the removal. The old code cleared them after the removal. Doing it first keeps the promise in its comment that each request is handled only once, even when the removal finds nothing. If the shared method reports a removal and the list is now empty, `Update` opens the "no followers" dialog, the same way the tap path does.

The old `Update` called `ReDraw` unconditionally, and the new one redraws only when something was removed. When `Remove` returns false the list is unchanged, so a redraw would show the same content. `Update` also stops throwing when `userProfileList` is still null on the frame `isReload` is set. That falls out of the shared method's early return, not from a separate guard.

The dialog moves into a second private method. Now that two paths can empty the list, I also want the dialog to open at most once per window. A field next to `isReload` records that it has been opened, and the method returns early on later calls. Without it, a delayed removal that empties the list could be followed by the tap dialog's second callback, or the reverse, and each would stack its own dialog over the one already showing. The method uses `gameObject` for the window lookup, which refers to the same object as the `this.gameObject` in the old tap callback. The text, the resource path and the close behaviour stay the same.

In `SetFollwerProfileData` the empty branch still writes "0" into `followerNumtext` first and returns afterwards. Only the dialog lines in between become a call to the shared method. Nothing else in that method changes. The list and `nowFollowerNum` are stored as before, `UpdateValueText()` runs before the empty check, and `ReDraw()` runs when the list is not empty.

`nowFollowerNum` is deliberately left alone. The comments next to `UpdateValueText` and `SetFollwerProfileData` say the follower counter shows the number the caller passed in and that removals do not change it. The shared method calls `UpdateValueText()`, which writes `nowFollowerNum` back unchanged. It reads `FollowCount` and `MaxFollowNum` from the user model again, so the only visible difference in the counters on the delayed path is that the following／max counter now catches up. I am not guessing what `OpenFollowWindow` does to `FollowCount`. The text simply reflects whatever the user model holds after the removal, as the tap path already did.

No public member changes. `ReloadWindow` and `SetFollwerProfileData` keep their signatures. The window controller reaches this component through `GetComponent<FriendFollowerDataController>()`, presumably to call `SetFollwerProfileData`, and that still works. The tap callback still passes `userProfile` to `OpenFollowWindow` exactly as before. I will reword the comment above the capture so it says the copy is also what gets removed.

For the edge cases: confirming on a profile that a delayed removal already took out now does nothing. There is no redraw and no counter update, and no exception. The second callback still shows the dialog if the list is empty, but the flag stops it from appearing twice. When the list is null, both removal paths return early. A null `removeModel` with `isReload` set only clears the flags. The empty branch of `SetFollwerProfileData` sets the flag as a side effect, so a later empty check cannot open a second dialog over the first.

A test for this should fill the list with A, B, C, D and capture the tap callback for C. It then sets the delayed removal to A and runs `Update`, then invokes the confirm callback. The list should end as B, D. It should check that removing the last profile through `Update` refreshes `followAbleNumtext` and opens exactly one dialog. It should also check that a confirm for a profile that is already gone leaves the list and the texts untouched and does not throw.

@@ -28,6 +28,9 @@
 
     //フォロワーを消したい時にフォロワーの情報を取り出すための変数
     private bool isReload = false;
+
+    //フォロワーがいないダイアログを一度だけ出すためのフラグ
+    private bool isNoFollowerDialogOpened = false;
     /// <summary>
     /// Update removes this profile on the frame after isReload is set.
     /// </summary>
@@ -74,7 +77,7 @@
             {
                 var userPlate = gameObject.GetComponent<FriendUserProfilePlate>();
                 // The profile is captured when the plate is filled, and this copy is what the
-                // follow dialog receives.
+                // follow dialog receives and what is removed after an unfollow.
                 var userProfile = userProfileList[index];
                 userPlate.SetUserProfilePlate(userProfileList[index]);
 
@@ -84,21 +87,15 @@
                         () =>
                         {
                             //フォロー解除念押しでフォロー解除したときユーザーが見えないから消す
-                            userProfileList.Remove(userProfileList[index]);
-                            UpdateValueText();
-                            //リストの更新
-                            followerList.ReDraw();
+                            //indexは描画時点のものでずれている可能性があるので、タップしたプロフィールそのものを消す
+                            RemoveProfile(userProfile);
                         },
                         () =>
                         {
                             //フォローしてるユーザーが0人になったのでフォローなしのダイアログを出して終わり
-                            if (userProfileList.Count == 0)
+                            if (userProfileList != null && userProfileList.Count == 0)
                             {
-                                LANLEDOR.TransitionSystem.TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("5_4"));
-                                LANLEDOR.TransitionSystem.TransitionSystem.bindDialogPositiveButton(() =>
-                                {
-                                    this.gameObject.GetComponent<LANLEDOR.TransitionSystem.Window>().asyncCloseWindow();
-                                });
+                                OpenNoFollowerDialog();
                             }
                         }
                     );
@@ -121,14 +118,17 @@
     {
         if (isReload)
         {
-            // Both fields are cleared once the removal is done, so it happens only once for each
-            // request.
-            userProfileList.Remove(removeModel);
-
+            // Both fields are cleared before the removal, so it happens only once for each
+            // request even when there is nothing left to remove.
+            var model = removeModel;
             isReload = false;
             removeModel = null;
 
-            followerList.ReDraw();
+            //タップで外したときと同じく人数表示とリストを更新し、0人になったらダイアログを出す
+            if (RemoveProfile(model) && userProfileList.Count == 0)
+            {
+                OpenNoFollowerDialog();
+            }
         }
     }
 
@@ -163,11 +163,7 @@
         if (userProfileList.Count <= 0)
         {
             followerNumtext.text = "0";
-            LANLEDOR.TransitionSystem.TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("5_4"));
-            LANLEDOR.TransitionSystem.TransitionSystem.bindDialogPositiveButton(() =>
-            {
-                gameObject.GetComponent<LANLEDOR.TransitionSystem.Window>().asyncCloseWindow();
-            });
+            OpenNoFollowerDialog();
             return;
         }
 
@@ -191,4 +187,46 @@
         followerNumtext.text = nowFollowerNum.ToString();
         followAbleNumtext.text = nowFollowingNum.ToString() + "／" + maxFollowNum.ToString();
     }
+
+    /// <summary>
+    /// 指定したプロフィールをリストから外し、人数表示とリストを更新する
+    /// 既にリストにない場合は何もしない
+    /// </summary>
+    /// <returns>リストから外した場合はtrue</returns>
+    private bool RemoveProfile(Revolve.Models.ProfileModel profile)
+    {
+        if (userProfileList == null || profile == null)
+        {
+            return false;
+        }
+
+        if (!userProfileList.Remove(profile))
+        {
+            return false;
+        }
+
+        UpdateValueText();
+        //リストの更新
+        followerList.ReDraw();
+        return true;
+    }
+
+    /// <summary>
+    /// "フォローされているユーザーはいません"というダイアログを出し、閉じたらウィンドウも閉じる
+    /// 同じウィンドウで二重には出さない
+    /// </summary>
+    private void OpenNoFollowerDialog()
+    {
+        if (isNoFollowerDialogOpened)
+        {
+            return;
+        }
+        isNoFollowerDialogOpened = true;
+
+        LANLEDOR.TransitionSystem.TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("5_4"));
+        LANLEDOR.TransitionSystem.TransitionSystem.bindDialogPositiveButton(() =>
+        {
+            gameObject.GetComponent<LANLEDOR.TransitionSystem.Window>().asyncCloseWindow();
+        });
+    }
 }
